When a showing model carries several acts, every portrait starts in the same frame, so the close-ups, moods and hooks of different seats compete for attention. We want a setting on the view that makes the acts of one model start one after another, a chosen number of seconds apart, with the first starting right away. Left alone, the setting must keep today's behaviour. Acts still waiting must never appear after a hide, after a newer showing model arrives, or after the portraits are rebuilt for another seat hierarchy. Portraits requested directly, outside a model, keep starting immediately.

In the show branch, UpdateModel walks model.acts with ForEach and hands each act to ShowPortrait in a single pass. Nothing separates one act from the next, so a model with three acts starts three close-ups in the same frame. There is a knob for how long a portrait plays, defaultPlayTime, but none for when it starts relative to its neighbours. Whoever builds the model cannot express "this seat, then that seat" except by sending several models and timing them from outside.

The view is the right place for this, because it already owns the presentation timing next to defaultPlayTime. I add a public float, actInterval, beside that field and in the same style, with a default of zero meaning all at once. Scenes and prefabs that know nothing about it get zero and take the same ForEach path as now. I prefer this to a delay on each act, which would mean changing the model type and every place that fills it in for what is really a taste setting of the view.

Spacing acts over time needs a coroutine, and that creates a state the class does not have today: acts that are accepted but not yet started. The important part of the change is deciding when those lose their right to play. A hide must cancel them, otherwise the hide branch clears every portrait and a late act pops one back up. Init must cancel them too, since it replaces the portraits array and a waiting act would land on a seat of the new hierarchy.

A second showing model arriving in the middle of a sequence is less obvious. I could let both sequences run side by side, or queue the new one behind the old. Side by side, an old act could start over a newer one for the same seat; queued, the view would drift further behind the game. I let the newer model take over and drop what is still waiting. The cost is that a dropped act never runs its onPlay hook, which is acceptable for something opt-in and is stated in the field's comment.

For cancelling I considered keeping the Coroutine handle and calling StopCoroutine. The trouble is that StartCoroutine runs the body up to its first yield before it returns, so the first act plays before the handle is stored. If that act's hook led to a hide, there would be no handle to stop yet and the rest would still appear. A counter avoids this: each sequence remembers the value of actsTurn it was started with, cancelling increments the counter, and the sequence compares the two before every act.

Take a model with acts for seats 0 and 1. Under the present lines both start at time 0, whatever the view is set to. With actInterval at 0 the new lines give exactly that. With actInterval at 1.5, seat 0 starts at 0 and seat 1 at about 1.5 seconds, and a third act would follow at about 3. If a hide model arrives at second 1, the counter moves on, the sequence wakes at 1.5, sees a different turn and ends, so seat 1 never shows.

A coroutine cannot start on an inactive object, so with an interval set the view is switched on first. If a parent is inactive, that still does not make it active in the hierarchy, and in that case I fall back to playing everything at once, which is what happens today and loses no act. If the view is deactivated in the middle of a sequence, Unity ends the coroutine and the remaining acts are gone, which fits a view that has been turned off.

The sequence outlives the UpdateModel call, so it should not read model.acts later, when the sender may have reused or cleared that collection. I copy the acts into a list before starting. The interval is read at each wait, so tuning it in the inspector affects the next gap. An act whose seat fails the bounds check still takes up its slot, so the acts after it keep their planned times.

I leave timeTaken alone. The show branch does not set it today although portraits take time to play, and changing it would probably alter when later models are handled. Callers such as QiShouHuView, GameQAView and TrashTalkManager call ShowPortrait directly; its signature stays and it does not go through the new path, so their portraits still start immediately and do not cancel a running sequence.

Tests should pin down that a zero interval starts all acts in the same frame and in order, and that a positive one starts only the first act immediately and the next after the interval. They should also check that a hide, a second showing model and Init each stop the remaining acts, including a hide triggered from the first act's onPlay, and that an inactive parent leads to all acts being played at once. The class summary at the top gains a sentence about the spacing, so that it still describes what a showing model does.

@@ -1,11 +1,15 @@
 /*
  * Plays portrait close-ups with a mood animation for seats, and hides them along with the speech
  * bubbles. UpdateModel ignores history models. A showing model runs each act through ShowPortrait,
- * which bounds-checks the seat and plays the portrait. When the portrait starts playing, the seat
+ * which bounds-checks the seat and plays the portrait. With actInterval set, the acts of a model
+ * start one after another, and a hide, a newer showing model or Init drops those still waiting.
+ * When the portrait starts playing, the seat
  * avatar's mood animation runs, followed by the act's own hook. The IPlayerInfoSubView members
  * rebuild the portraits from a seat hierarchy and keep each display's target in step with avatar
  * updates and clears.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Components;
 using Components.Avatar;
 using Components.Portrait;
@@ -39,6 +43,18 @@
         /// </summary>
         public float defaultPlayTime = 2;
 
+        /// <summary>
+        /// Seconds between the starts of two acts of the same model. Zero or less starts them all
+        /// at once. Acts still waiting are dropped, without their onPlay, by a hide, a newer
+        /// showing model or Init.
+        /// </summary>
+        public float actInterval = 0;
+
+        /// <summary>
+        /// Identifies the running sequence of acts; a sequence started under an older value stops.
+        /// </summary>
+        private int actsTurn = 0;
+
         [Header("人物信息归一化的初始化：")]
         [SerializeField]
         private string viewPath = string.Empty;
@@ -66,14 +82,12 @@
 
             if (model.isShow)
             {
-                model.acts.ForEach(
-                    act =>
-                    {
-                        ShowPortrait(act);
-                    });
+                PlayActs(model);
             }
             else
             {
+                // An act still waiting for its turn must not bring a portrait back after the hide.
+                CancelWaitingActs();
                 if (bubbles != null)
                 {
                     bubbles.HideAll();
@@ -90,6 +104,56 @@
         #endregion
 
         #region 事件完毕的操作
+        /// <summary>
+        /// Plays the acts of one model, all at once or actInterval seconds apart.
+        /// </summary>
+        private void PlayActs(PortraitsModel model)
+        {
+            // The newer model takes over from acts that are still waiting.
+            CancelWaitingActs();
+
+            // Only an active view can run the coroutine.
+            if (actInterval > 0 && !gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            // Under an inactive parent no coroutine can start, so the acts play at once as well.
+            if (actInterval <= 0 || !gameObject.activeInHierarchy)
+            {
+                model.acts.ForEach(
+                    act =>
+                    {
+                        ShowPortrait(act);
+                    });
+                return;
+            }
+
+            // Copied, because the sequence outlives this call and the model may change meanwhile.
+            StartCoroutine(PlayActsInTurn(new List<PortraitsModel.Act>(model.acts), actsTurn));
+        }
+
+        private IEnumerator PlayActsInTurn(List<PortraitsModel.Act> acts, int turn)
+        {
+            for (int i = 0; i < acts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(actInterval);
+                }
+                if (turn != actsTurn)
+                {
+                    yield break;
+                }
+                ShowPortrait(acts[i]);
+            }
+        }
+
+        private void CancelWaitingActs()
+        {
+            actsTurn++;
+        }
+
         public void ShowPortrait(PortraitsModel.Act act)
         {
             // Safe index
@@ -181,6 +245,8 @@
         {
             // Replaces the serialized portraits: child i of trans gives the portrait found at
             // viewPath under it, so trans needs at least playerCount children.
+            // Acts still waiting were meant for the old portraits and are dropped.
+            CancelWaitingActs();
             portraits = new Portrait[playerCount];
             for (int i = 0; i < playerCount; i++)
             {
